A page that uses an entity data source cannot choose which column serves as the display text or the image. Both names always come from the entity schema, and assigning either one throws, although the hierarchy column name can already be set per structure. Let a page set its own display and image column names on the entity data source structure. A chosen name should win over the schema's and survive copying the structure, and assigning null or an empty value should return to the schema's column. With nothing chosen, names must read as they do today. The primary column name must keep rejecting assignment.

The structure answers three naming questions for its consumers: which column is the key, which holds the display text and which holds the image. Today all three answers come straight from the owner's schema. `PrimaryDisplayColumnName` returns `OwnerDataSource.Schema.PrimaryDisplayColumn.Name`, or an empty string when the schema or that column is missing, and `PrimaryImageColumnName` does the same with `PrimaryImageColumn`. Their setters do nothing but throw `InvalidObjectStateException` with a localized message naming the property.

That is stricter than it needs to be. The hierarchy column name in the same class already works differently: when the structure is hierarchical, a name stored in view state wins and the schema is only the fallback. A page that wants to list records by a code instead of the schema's display column has no such route. It would have to change the entity schema, which probably affects every other page using that entity.

The cause is simply that the display and image getters have no stored value to look at and the setters refuse to take one. So I give these two properties the rule the hierarchy name already follows: an explicit name first, then the schema's column, then an empty string.

I deliberately leave `PrimaryColumnName` out. Display text and image are matters of presentation, and one page can reasonably differ from another. The key identifies records, and other code probably relies on it matching the schema when it loads or saves rows. Its setter keeps throwing the same exception, and I extend the comment there so the difference between the three reads as a decision and not an oversight.

Take a schema whose display column is `Name`, and a page that assigns `Code` to `PrimaryDisplayColumnName`. Under the present lines the assignment throws and the getter can only ever return `Name`. Under the new lines the assignment stores `Code` and the getter returns `Code`. Assigning an empty string afterwards drops the choice, and the getter returns `Name` again. If nothing is ever assigned, the getter returns `Name` exactly as it does now.

The image name behaves the same way, and there the missing column is the interesting case. If the schema has no image column, the present getter returns an empty string and offers no way to change that. With the new lines a page can assign `Photo` and read `Photo` back, while a structure without a choice still returns an empty string. An absent schema is treated alike: an explicit name is returned without consulting the schema, which is how the hierarchy name already treats a stored value.

Treating null and empty as "no choice" has a price: a page cannot use an empty assignment to say that it wants no image even though the schema defines one. I accept that. The hierarchy getter already ignores an empty stored name, and a second meaning for empty in neighbouring properties would be confusing. It also gives callers a way back to the schema without a separate member for it.

Three getters would now contain the same "stored if not empty, otherwise schema" logic, so I pull it apart. One private method reads a stored name and turns empty into null, another writes one, and three private properties give the schema's name for hierarchy, display and image. Each getter then joins the two halves with `??`. That operator matters, because its right side is evaluated only when no name is stored. Passing the schema's name into a helper as an argument would read the owner's schema every time, even where the present hierarchy getter returns a stored name before reaching that fallback.

The hierarchy getter therefore changes shape but not results. Inside the `IsHierarchical` branch, a stored `ParentUnit` still comes back as `ParentUnit`. With nothing stored, a schema whose hierarchy column is `Parent` still yields `Parent`, and a structure forced to be hierarchical over a schema without such a column still yields an empty string. The comment describing those cases stays true, so I keep it.

Copying needs its own attention. The copy constructor hands everything to the base class and has an empty body of its own. I don't know whether the base carries over view state keys it does not handle itself, and a chosen name that disappears in a copy would be hard to trace. `EntityDataSource` builds its own `DefStructure` from another source's through this very constructor, and `Clone` goes through it too, so both depend on the choice arriving. I copy the two stored names explicitly after the base has run.

What gets copied is the stored value and not the result of the public getter. Copying the getter's result would turn a derived `Name` into an explicit `Name`, and the copy would stop following its own data source's schema from then on. Reading the stored value yields null when nothing was chosen, and writing that null leaves the copy without a choice, even if the base happened to put something under the same key.

The setters do not check that the assigned name exists among the schema's columns. A setter can run before the structure is attached to a data source, or before that data source knows its schema, and a check at that moment would reject valid pages depending on the order of assignment. The hierarchy name does not verify a stored value on reading either. A misspelt name will therefore probably surface where the column is used.

Callers will notice that the two setters no longer throw. Code that relied on the exception to treat these properties as read-only is unlikely, but it is worth searching for, along with how the designer presents them. A tool that reads a derived name and writes it back would also fix that name for the page, so the designer should be checked for that habit. The view state keys carry the property names, following the hierarchy key; a structure without a choice keeps none.

Tests should pin down the order of precedence for both properties: derived with nothing chosen, explicit over derived, explicit where the schema lacks the column, and derived again after null and after an empty string. Copies need two cases, one where a chosen name arrives and one where a structure without a choice still follows the schema of the data source it is copied to. A last pair should confirm that assigning `PrimaryColumnName` still throws and that the hierarchy name gives the same three answers as before.

@@ -1,8 +1,10 @@
 /*
  * A data source structure whose key column names come from the owning data source's entity schema.
- * The primary, display and image column names are derived only and read back empty when the schema
- * or column is absent; assigning any of them throws. Hierarchy can be fixed through view state,
- * and otherwise it follows whether the schema defines a hierarchy column.
+ * The primary column name is derived only, and assigning it throws. The display and image column
+ * names are derived too, unless a page chooses others, which are kept in view state; clearing the
+ * choice returns to the schema. Derived names read back empty when the schema or column is absent.
+ * Hierarchy can be fixed through view state, and otherwise it follows whether the schema defines
+ * a hierarchy column.
  */
 namespace Norlelia.UI.WebControls.Controls
 {
@@ -29,11 +31,45 @@
 		public EntityDataSourceStructure(UserConnection userConnection) : base(userConnection) { }
 		
 		public EntityDataSourceStructure(EntityDataSourceStructure source, System.Web.UI.Control owner)
-			: base(source, owner) { }
+			: base(source, owner) {
+			// Only chosen names are carried over. A derived name stays derived, so the copy goes on
+			// following the schema of its own data source.
+			SetStoredColumnName("PrimaryDisplayColumnName", source.GetStoredColumnName("PrimaryDisplayColumnName"));
+			SetStoredColumnName("PrimaryImageColumnName", source.GetStoredColumnName("PrimaryImageColumnName"));
+		}
 		
 		#endregion
 
 		#region Properties: Private
+
+		/// <summary>
+		/// Name of the schema's hierarchy column, or empty when the schema or column is absent.
+		/// </summary>
+		private string _schemaHierarchyColumnName {
+			get {
+				return _isSchemaHierarchical ? OwnerDataSource.Schema.HierarchyColumn.Name : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Name of the schema's display column, or empty when the schema or column is absent.
+		/// </summary>
+		private string _schemaPrimaryDisplayColumnName {
+			get {
+				return OwnerDataSource.Schema == null || OwnerDataSource.Schema.PrimaryDisplayColumn == null
+					? string.Empty : OwnerDataSource.Schema.PrimaryDisplayColumn.Name;
+			}
+		}
+
+		/// <summary>
+		/// Name of the schema's image column, or empty when the schema or column is absent.
+		/// </summary>
+		private string _schemaPrimaryImageColumnName {
+			get {
+				return OwnerDataSource.Schema == null || OwnerDataSource.Schema.PrimaryImageColumn == null
+					? string.Empty : OwnerDataSource.Schema.PrimaryImageColumn.Name;
+			}
+		}
 
 		/// <summary>
 		/// True only when the owner's schema exists and defines a hierarchy column.
@@ -68,14 +104,10 @@
 			get {
 				// When not hierarchical the name is empty, whatever is stored.
 				if (IsHierarchical) {
-					string columnName = (string)ViewState["HierarchicalColumnName"];
 					// An explicitly stored name wins; otherwise the schema's hierarchy column is
 					// used. If IsHierarchical was forced true on a schema with no hierarchy column
 					// and no name was stored, the result is empty.
-					if (!string.IsNullOrEmpty(columnName)) {
-						return columnName;
-					}
-					return !_isSchemaHierarchical ? string.Empty : OwnerDataSource.Schema.HierarchyColumn.Name;
+					return GetStoredColumnName("HierarchicalColumnName") ?? _schemaHierarchyColumnName;
 				}
 				return string.Empty;
 			}
@@ -91,7 +123,8 @@
 			}
 			set {
 				// Assignment always throws, with a localized message naming the property; the
-				// value can only change through the schema.
+				// value can only change through the schema. Unlike the display and image columns,
+				// the key identifies records, so a page may not choose another one.
 				throw new InvalidObjectStateException(string.Format(
 					new LocalizableString("Norlelia.UI.WebControls", "DataSourceStructure.Exception.CantChangeProperty"),
 					"PrimaryColumnName"));
@@ -100,34 +133,51 @@
 
 		public override string PrimaryDisplayColumnName {
 			get {
-				return OwnerDataSource.Schema == null || OwnerDataSource.Schema.PrimaryDisplayColumn == null
-					? string.Empty : OwnerDataSource.Schema.PrimaryDisplayColumn.Name;
+				// A name chosen by the page wins, even when the schema is absent.
+				return GetStoredColumnName("PrimaryDisplayColumnName") ?? _schemaPrimaryDisplayColumnName;
 			}
 			set {
-				throw new InvalidObjectStateException(string.Format(
-					new LocalizableString("Norlelia.UI.WebControls", "DataSourceStructure.Exception.CantChangeProperty"),
-					"PrimaryDisplayColumnName"));
+				// The name is not checked against the schema, which may not be known yet.
+				SetStoredColumnName("PrimaryDisplayColumnName", value);
 			}
 		}
 
 		public override string PrimaryImageColumnName {
 			get {
-				return OwnerDataSource.Schema == null || OwnerDataSource.Schema.PrimaryImageColumn == null
-					? string.Empty : OwnerDataSource.Schema.PrimaryImageColumn.Name;
+				// Same order as for the display column: the page's choice, then the schema.
+				return GetStoredColumnName("PrimaryImageColumnName") ?? _schemaPrimaryImageColumnName;
 			}
 			set {
-				throw new InvalidObjectStateException(string.Format(
-					new LocalizableString("Norlelia.UI.WebControls", "DataSourceStructure.Exception.CantChangeProperty"),
-					"PrimaryImageColumnName"));
+				SetStoredColumnName("PrimaryImageColumnName", value);
 			}
 		}
 
 		#endregion
 		
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns the column name stored in view state under the key, or null when none is chosen.
+		/// </summary>
+		private string GetStoredColumnName(string key) {
+			string columnName = (string)ViewState[key];
+			return string.IsNullOrEmpty(columnName) ? null : columnName;
+		}
+
+		/// <summary>
+		/// Stores a chosen column name. Null or empty drops the choice, so the name is derived again.
+		/// </summary>
+		private void SetStoredColumnName(string key, string columnName) {
+			ViewState[key] = string.IsNullOrEmpty(columnName) ? null : columnName;
+		}
+
+		#endregion
+
 		#region Methods: Pulblic
 		
 		public override object Clone() {
-			// The copy keeps the same owning control as this structure.
+			// The copy keeps the same owning control as this structure, and any display and image
+			// column names chosen for it.
 			return new EntityDataSourceStructure(this, Owner);
 		}
 
